When a formula text box is attached to a spread and that spread is deleted from the design surface, the box's designer does nothing, so the box can go on referring to a control that is no longer on the form. Deleting the attached spread should detach the box as an ordinary design-time change. Deleting any other component should leave it alone.

Changing the attachment from the smart tag also needs to be dependable. If the new attachment fails, the box should keep the spread it had, the designer should still hear that the change has ended, and the error should still surface.

The designer's only dealings with the attachment go through the action list's Spread property. The setter fetches the change service, announces a change, detaches or swaps, and announces that the change is over. That covers a user who picks something in the smart tag. It does not cover the other way an attachment can become wrong, which is that the spread at the far end is deleted from the surface.

Nothing in the designer class subscribes to component events, so a deletion passes it by. Take formulaTextBox1 attached to fpSpread1. The user selects fpSpread1 and presses Delete. Under the present code no line here runs, and the Spread getter goes on returning whatever the box holds. Unless the runtime control clears that itself when the spread is disposed, which still has to be checked, the box refers to a removed component. Even if it does clear it, no change notification for the box is raised from here, so the designer has no reason to save its old state for undo.

The second weakness sits in the setter. It calls OnComponentChanging, then for a non-null value detaches any existing spread and attaches the new one, and only then calls OnComponentChanged. Suppose the box is on fpSpread1, the user picks fpSpread2, and Attach throws. Detach has already run, so the box has lost fpSpread1, and the closing notification is never reached. I want this settled together with the deletion, because the deletion is going to run through the same setter and should not inherit a half-finished state.

For the deletion I subscribe to ComponentRemoving in Initialize and unsubscribe in Dispose. I choose ComponentRemoving over ComponentRemoved because at that moment the spread is still on the surface under its own name. The designer can then record the box's old state while the reference still means something. After removal, the saved state could point at a component without a site, and undo would probably have nothing to resolve it to.

The handler first checks that the component going away is a RalraNo, and then that it is the very one this box is attached to. With fpSpread1 attached, deleting a button fails the first test, and deleting fpSpread2 fails the second; neither raises a change for the box. Deleting fpSpread1 passes both and the attachment is set to null. Two boxes attached to the same spread each have their own designer, so each detaches itself without knowing about the other.

To detach, the handler creates a FormulaTextBoxDesignerActionList around the component and assigns null to its Spread. That may look roundabout next to calling Detach directly, but ActionLists already builds a fresh list around the same component on every read, so the object is cheap and holds no state that matters. The gain is that there is a single place that brackets an attachment change with notifications. A direct Detach in the handler would need its own copy of that bracket.

In the setter I remember the current spread before anything is announced, then run the swap inside a try. If it throws, I compare the box's spread with the remembered one and go back only when they differ, then rethrow. The closing notification moves into a finally, so it follows every change that was opened. In the fpSpread1 to fpSpread2 example, the failed Attach leaves the box with no spread, the comparison sees null against fpSpread1, fpSpread1 is attached again, OnComponentChanged fires, and the same exception reaches the caller. The comparison also matters when a plain detach fails before changing anything: the box still has its spread, so Detach is not called a second time.

OnComponentChanging stays outside the try on purpose. If it throws, for instance because a checkout is refused, no change has begun, so there is nothing to put back and nothing to close. That is how the setter behaves today. Returning to the previous spread can in principle fail as well; in that case the later exception replaces the first, and I accept that, since there is no better state to fall back to.

The swap itself is now needed twice, once for the requested value and once for going back, so it moves into a small private method. Its conditions come out the same as the present branches. Null always calls Detach, even when nothing is attached. A non-null value calls Detach only if a spread is present, and then Attach. Choosing the spread that is already attached still detaches and attaches again, as it does now; I see no need to alter that here.

I considered wrapping the setter in a designer transaction and letting its cancellation undo a failed switch. That would make recovery depend on how the undo engine of the host treats a cancelled transaction, and it brings in another service. Putting the old spread back explicitly is easier to follow. A deletion made by the user most likely runs in a transaction of its own already, so the detach should fall into the same undo step.

Two details concern the surroundings. The names from System.ComponentModel.Design come in as aliases, because importing the whole namespace may clash with the action list types from the DesignTools namespace, which share their names with the classic ones. The designer is also named as a type argument where designers are rerouted, so its class name and parameterless constructor stay as they are. The change service goes into a field so that Dispose unsubscribes from the very instance Initialize subscribed to, and no disposed designer goes on reacting to the surface.

A test with a fake change service should pin down that removing the attached spread leaves the box detached with one changing and one changed notification, that removing an unrelated component raises neither, and that nothing happens once the designer is disposed. A further case should make Attach fail for the second spread and expect the first one back, a closing notification and the original exception. In a real designer I would check by hand that undoing the deletion restores both the spread and the attachment, and that closing a form with an attached box does not mark it as modified.

@@ -3,7 +3,9 @@
  * starts with and offers one smart-tag entry. That entry comes from an action list whose Spread
  * property attaches the box to a RalraNo or detaches it. Each read of ActionLists builds a new
  * action list around the same component. The list reads and writes through that component and
- * brackets every change with component-change notifications.
+ * brackets every change with component-change notifications; a change that fails puts the previous
+ * attachment back. The designer also watches the design surface and detaches the box when the
+ * RalraNo it is attached to is being removed.
  */
 using FarPoint.Win.Spread;
 using System.ComponentModel;
@@ -12,12 +14,18 @@
 using System.Windows.Forms;
 using Microsoft.DotNet.DesignTools.Designers.Actions;
 using FarPoint.Win.Spread.Controls;
+// Aliases, because the whole namespace also holds action list types with the names used below.
+using ComponentEventArgs = System.ComponentModel.Design.ComponentEventArgs;
+using IComponentChangeService = System.ComponentModel.Design.IComponentChangeService;
 
 namespace GrapeCity.Win.Spread.Design.Surface.Core
 {
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     class FormulaTextBoxDesigner : ControlDesigner
     {
+        // Kept so that Dispose unsubscribes from the instance Initialize subscribed to.
+        IComponentChangeService changeService;
+
         public FormulaTextBoxDesigner()
         {
             // Lets resize handle allocation follow the control's AutoSize setting.
@@ -32,6 +40,35 @@
             if (descriptor != null && descriptor.PropertyType == typeof(string) && !descriptor.IsReadOnly && descriptor.IsBrowsable)
             {
                 descriptor.SetValue(Component, "");
+            }
+        }
+
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+                changeService.ComponentRemoving += HandleComponentRemoving;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentRemoving -= HandleComponentRemoving;
+                changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        void HandleComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            // The spread is still on the surface here, so the old attachment can be saved for undo.
+            var spread = e.Component as RalraNo;
+            if (spread != null && ((RichTextBoxEx)Component).Spread == spread)
+            {
+                // The action list's setter detaches and raises the change notifications.
+                new FormulaTextBoxDesignerActionList(Component).Spread = null;
             }
         }
 
@@ -60,24 +97,26 @@
             }
             set
             {
-                var changeService = (System.ComponentModel.Design.IComponentChangeService)GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+                var changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                var previous = ((RichTextBoxEx)Owner).Spread;
                 // Raising changing before the change and changed after it makes the designer save
                 // the old attachment for undo and regenerate code for the new one.
                 changeService.OnComponentChanging(Component, null);
-                // Null means detach; a non-null value first drops any existing attachment and then
-                // attaches to the new one.
-                if (value == null)
+                try
                 {
-                    Owner.Detach();
+                    ChangeAttachment(value);
                 }
-                else
+                catch
                 {
-                    if (((RichTextBoxEx)Owner).Spread != null)
-                        Owner.Detach();
-                    Owner.Attach(value);
+                    // A failed change must not cost the box the spread it had.
+                    if (((RichTextBoxEx)Owner).Spread != previous)
+                        ChangeAttachment(previous);
+                    throw;
                 }
-
-                changeService.OnComponentChanged(Component, null, null, null);
+                finally
+                {
+                    changeService.OnComponentChanged(Component, null, null, null);
+                }
             }
         }
         FormulaTextBox Owner
@@ -87,6 +126,16 @@
                 // Every member of the list goes through this cast of the wrapped component.
                 return (FormulaTextBox)Component;
             }
+        }
+
+        void ChangeAttachment(RalraNo value)
+        {
+            // Null means detach; a non-null value first drops any existing attachment and then
+            // attaches to the new one.
+            if (value == null || ((RichTextBoxEx)Owner).Spread != null)
+                Owner.Detach();
+            if (value != null)
+                Owner.Attach(value);
         }
 
         public FormulaTextBoxDesignerActionList(System.ComponentModel.IComponent component) : base(component)
